The "filter by absences" option is silently ignored when exempting proportionally on subsidies. Every movement that matches the chosen remunerations and layoff absences is listed, even when its reference month has no movement for the filtered absences. This differs from the other exemption operations. The subsidies operation should honour the filter in the same way.

For `ProporcionalSubsidios`, the query is one fixed literal. It joins each movement to the overlapping `FuncComplementosBaixa` records and filters on `FCB.Ausencia IN ('{3}')` and `M.CodMov IN ('{0}')`. The literal ends with its `ORDER BY` clause. The other operations build their query in pieces. When `parameters.FiltrarAusencias` is set, they append an `EXISTS` condition against `MovimentosFuncionarios`, probably the existing one that requires an `Origem = 11` movement in the same reference year and month with an absence in `FiltroAusencias`. The subsidies query never looks at `FiltrarAusencias`, so a user who narrows the list by absence gets the unfiltered list for this one operation.

The `ORDER BY` is baked into the end of the literal, so nothing can be appended to its `WHERE` clause. I will end the literal after the `CodMov` condition. Then I add the same `EXISTS` condition only when `FiltrarAusencias` is set, and append the `ORDER BY` afterwards. This keeps the ordering identical for every run. I could instead filter rows in C# after reading them, but that would need an extra query per movement or a new column. Reusing the SQL condition keeps the semantics aligned with the other operations.

The subsidies query already uses `F` as the alias for `Funcionarios`. In the subquery I use `MF`, so the condition does not rely on inner-scope shadowing and stays readable. The codes go through `JoinSqlList` as in the other branch. The result then passes through `string.Format` together with the rest of the query, exactly like the existing filter. The `NOT EXISTS` against `ComplementosBaixaRem` is specific to `Manter` and does not apply here. The comment describing the query should mention that the order is appended after the optional filter.

Example: a movement for employee E, reference February, has an overlapping FCB record whose absence is in `Ausencias`. `FiltrarAusencias` is on with `FiltroAusencias = ["X"]`, but E has no `Origem = 11` movement with absence X for February. Today the row is returned and appears as a line with its layoff days. With the new condition it is excluded. With `FiltrarAusencias` off, the generated SQL is the same as before apart from a line break before `ORDER BY`. A test should check both cases and that the rows stay ordered by employee and reference period.

@@ -30,7 +30,7 @@
                 // This query returns one row per movement and overlapping FuncComplementosBaixa
                 // record. The layoff window is the intersection of that record with the period,
                 // counted inclusively. For example, an absence from 10 Jan to 5 Mar against a 1–28
-                // Feb period gives 28 days.
+                // Feb period gives 28 days. The ORDER BY is appended after the optional filters.
                 query = @"
 SELECT M.Funcionario, F.Nome, M.NumProc, M.IdLinha, M.CodMov, ValorIliquido = M.Valor
 , DuracaoLayOff = DATEDIFF(DAY, CASE WHEN FCB.DataInicial > P.DataInicio THEN FCB.DataInicial ELSE P.DataInicio END, CASE WHEN FCB.DataFinal < P.DataFim THEN FCB.DataFinal ELSE P.DataFim END) + 1
@@ -63,8 +63,14 @@
 WHERE M.TipoTabela = 1 AND M.TipoVenc IN (2, 3)
 AND M.Ano = {1} AND M.MesFiscal = {2}
 AND FCB.Ausencia IN ('{3}') 
-AND M.CodMov IN ('{0}') 
-ORDER BY M.Funcionario, M.AnoReferencia, M.PeriodoReferencia";
+AND M.CodMov IN ('{0}') ";
+
+                // FiltrarAusencias keeps only movements whose reference month has an absence
+                // movement (Origem 11) for one of the filtered absences, as in the other operations.
+                if (parameters.FiltrarAusencias)
+                    query += $"\n AND EXISTS(SELECT * FROM MovimentosFuncionarios MF WHERE MF.Funcionario = M.Funcionario \n AND MF.AnoReferencia = M.AnoReferencia AND MF.MesFiscalReferencia = M.MesFiscalReferencia AND MF.Origem = 11 AND MF.Ausencia IN ('{JoinSqlList(parameters.FiltroAusencias)}') ) ";
+
+                query += "\nORDER BY M.Funcionario, M.AnoReferencia, M.PeriodoReferencia";
             }
             else
             {
